The shared display patterns only read correctly for amounts of zero or more. A change of -5 put through the addition pattern comes out as "+-5", cash of -1500 as "$-1,500", and a daily rate built from that cash text repeats the fault. Callers need a shared way to get proper text for amounts of either sign: "+5" or "-5" for whole-number changes, "-$1,500" for cash, "-$1,500/day" for a cash rate. A loss that rounds to nothing should read "$0", without a minus. The existing patterns must keep their values, and text for gains must not change.

The problem sits in two format patterns that put a fixed symbol in front of the slot where the number goes. Addition is "+{0}", and CASH_UNFORMATTED is "${0:n0}". For a positive number that is right. For a negative one, the number brings its own minus along, and the minus lands after the symbol instead of replacing it or standing before it.

Worked through with values under en-US culture, string.Format(Addition, 5) gives "+5", but string.Format(Addition, -5) gives "+-5". In the same way CASH_UNFORMATTED gives "$12,346" for 12345.6 and "$-1,500" for -1500. RATE_UNFORMATTED is only "{0}/day", so it adds no fault of its own, but if it is handed that cash text it passes it on as "$-1,500/day". None of this throws, so a caller simply ends up with odd text on screen.

The tempting fix is to rewrite the constants themselves. A numeric format can carry separate sections for positive and negative values, so the plus or the dollar sign could move inside the braces. The trouble is that a format specifier is ignored when the argument is a string. Today a caller who passes already formatted digits to either pattern still gets the leading symbol, because it is literal text outside the slot. With the symbol inside the slot, that caller would silently lose it.

That risk is not far-fetched. NO_DECIMALS_FORMAT stands right beside the cash pattern, and some code probably formats a number with it first and then drops the result into a pattern. I would have to check every use to rule that out, so I leave the values of Addition, CASH_UNFORMATTED and RATE_UNFORMATTED as they are. Callers that use other constants, such as the island map passing ComingSoon for a level that is not ready, are not touched either.

A plain pattern cannot choose a sign for arbitrary arguments, so the choice has to be made in code that knows it holds a number. I therefore put small static methods in this class: FormatChange for whole-number gains and losses, FormatCash for money, and FormatCashRate for money per day. Their parameters are numeric, which also means a ready-made string cannot be passed by mistake; the compiler refuses it. They reuse the existing patterns, so the dollar sign, the digit grouping and the "/day" suffix still have one definition each.

For the minus I want a counterpart to Addition, so there is a Subtraction pattern, "-{0}", which takes the size of a loss. FormatChange picks between the two by sign. An amount of 5 still goes straight to Addition and yields "+5"; -5 becomes the size 5 and yields "-5". Zero counts as not negative and yields "+0", which is exactly what the addition pattern gives for it now, so I keep that instead of inventing a special case.

For cash, the loss is formatted by size first and the minus is wrapped around the finished text. So -1500 becomes "$1,500" and then "-$1,500". Amounts that are not below zero go unaltered to CASH_UNFORMATTED, so their text is the same as that pattern produces today by construction, and 12345.6 still reads "$12,346".

Fractional amounts need one more decision. A loss of 0.4 shows as no money at all, and a minus in front of "$0" would look like a new bug. I round the size before deciding on the sign, with midpoints going away from zero, so -0.4 gives "$0" while -0.5 gives "-$1". Testing only whether the amount is below zero would produce "-$0" for the first of these.

Whole numbers have their own corner. Negating the smallest long overflows, and in an unchecked context it quietly stays negative, which would bring the double sign back. Taking the size through decimal avoids that, since decimal holds every long exactly and its negation. It costs nothing noticeable for text that is built for display, and it lives in one private helper that both the change and the cash path use.

I keep separate long and double versions of the cash methods. Sending everything through double would be shorter, but large whole balances could lose their last digits. An int argument resolves to the long version and a float to the double one, so ordinary calls need no cast. FormatChange stays with whole numbers only, because Addition has no rounding rule, and I would rather not make one up for fractions.

Culture handling stays as the patterns have it: grouping follows the current culture, because the calls to string.Format take no provider. The one difference is the minus, which is now a fixed hyphen from Subtraction and not the culture's own negative sign. That matches the plus and the dollar sign, which are fixed characters as well. A currency format specifier would not help here, since it would swap the dollar sign for the local currency symbol.

The comments have to follow. The header says that all members are const, which stops being true once there are methods, so it should say that the strings are const and what the methods are for. The rebuild warning remains valid for the strings. The summaries on Addition and CASH_UNFORMATTED should state what a negative argument does and point to the safe route, and RATE_UNFORMATTED should say that it carries whatever sign its text has. Math and MidpointRounding need the System namespace imported.

Tests should set en-US culture and pin "+5", "+0" and "-5" for changes; "$12,346", "-$1,500", "$0" for -0.4 and "-$1" for -0.5 for cash; and "-$1,500/day" for the rate. The smallest long deserves a case with exactly one minus, and the three existing patterns deserve an assertion on their literal values. Code that shows losses through the bare patterns keeps its present text until it calls the new methods, so moving those callers over is the natural follow-up.

@@ -1,9 +1,11 @@
 /*
  * Groups string constants used across the game: app identifiers, a shader property name, display
- * formats, sprite and resource path patterns, scene paths and server variable names. All are
- * const, so their values are copied into referencing code at compile time and changing one needs
- * its callers rebuilt.
+ * formats, sprite and resource path patterns, scene paths and server variable names. The strings
+ * are const, so their values are copied into referencing code at compile time and changing one
+ * needs its callers rebuilt. The Format methods build text for amounts that can drop below zero,
+ * which the plain display formats do not sign correctly.
  */
+using System;
 using UnityEngine;
 using AmplifyColor;
 
@@ -42,9 +44,14 @@
 
 	public const string ComingSoon = "Coming Soon";
 	/// <summary>
-	/// Format pattern: an argument of 5 yields +5.
+	/// Format pattern: an argument of 5 yields +5. The plus is fixed, so -5 yields +-5;
+	/// FormatChange takes amounts of either sign.
 	/// </summary>
 	public const string Addition = "+{0}";
+	/// <summary>
+	/// Format pattern for the size of a loss: an argument of 5 yields -5.
+	/// </summary>
+	public const string Subtraction = "-{0}";
 
 	#endregion
 
@@ -86,10 +93,76 @@
 
 	/// <summary>
 	/// Verbatim string, so $ is a literal character; n0 groups digits with no decimals, giving
-	/// $12,346 for 12345.6 under en-US culture.
+	/// $12,346 for 12345.6 under en-US culture. The $ is fixed in front, so -1500 yields $-1,500;
+	/// FormatCash takes amounts of either sign.
 	/// </summary>
 	public const string CASH_UNFORMATTED = @"${0:n0}";
+	/// <summary>
+	/// Carries whatever sign its argument has; FormatCashRate fills it with cash of either sign.
+	/// </summary>
 	public const string RATE_UNFORMATTED = @"{0}/day";
+
+	#endregion
+
+	#region Signed Amounts
+
+	/// <summary>
+	/// Text for a gain or a loss: 5 yields +5, 0 yields +0 and -5 yields -5.
+	/// </summary>
+	public static string FormatChange(long amount)
+	{
+		if (amount < 0)
+		{
+			return string.Format(Subtraction, SizeOfLoss(amount));
+		}
+		return string.Format(Addition, amount);
+	}
+
+	/// <summary>
+	/// Cash text with the minus before the $: -1500 yields -$1,500 under en-US culture.
+	/// </summary>
+	public static string FormatCash(long amount)
+	{
+		if (amount < 0)
+		{
+			return string.Format(Subtraction, string.Format(CASH_UNFORMATTED, SizeOfLoss(amount)));
+		}
+		return string.Format(CASH_UNFORMATTED, amount);
+	}
+
+	/// <summary>
+	/// As above for fractional amounts; a loss that rounds to nothing yields $0 with no minus.
+	/// </summary>
+	public static string FormatCash(double amount)
+	{
+		if (amount < 0)
+		{
+			//round before choosing the sign, or -0.4 would read -$0
+			double size = Math.Round(-amount, MidpointRounding.AwayFromZero);
+			string text = string.Format(CASH_UNFORMATTED, size);
+			return size > 0 ? string.Format(Subtraction, text) : text;
+		}
+		return string.Format(CASH_UNFORMATTED, amount);
+	}
+
+	/// <summary>
+	/// Cash per day: -1500 yields -$1,500/day under en-US culture.
+	/// </summary>
+	public static string FormatCashRate(long amount)
+	{
+		return string.Format(RATE_UNFORMATTED, FormatCash(amount));
+	}
+
+	public static string FormatCashRate(double amount)
+	{
+		return string.Format(RATE_UNFORMATTED, FormatCash(amount));
+	}
+
+	//decimal, because negating long.MinValue does not fit in a long
+	private static decimal SizeOfLoss(long amount)
+	{
+		return -(decimal)amount;
+	}
 
 	#endregion
 
